Pending time events can only be dropped all at once with Clear, and there is no way to ask whether a particular event is still queued. A typical case is a logon flow: once the logon finishes, a pending error or timeout event for the same flow should be cancelled without throwing away unrelated events. This also has to work from inside the event callback. Today, scheduling or clearing from the callback on the updating thread breaks the running Update pass. The goal is to cancel or check pending events by type, including from within the callback.

The queue keeps a plain List<TimeTok> behind its SyncRoot lock. Update walks that list with foreach, calls EventFuncCallback for every token whose _nextTime is at or below Timer.time, and collects the fired tokens. It then removes them in a second loop. The only way to take tokens out before they fire is Clear, which empties everything.

That leaves two gaps. First, there is no selective cancel. A caller that queued a LogonError token with a delay, and then learns that the logon succeeded, can only wipe the whole queue. That also drops unrelated tokens such as a pending ROOM_DO_ENTERGAME or a queued packet token. There is also no way to check whether a token of some event is still waiting. The callers queue a good mix of events (LogonError, LogonFinish, ROOM_LOGON_ERROR, ROOM_SIT_FAIL, packet tokens under NONE), so cancelling by event type is the granularity that fits.

Second, the callback runs inside the foreach over events while the lock is held. The lock is a Monitor, which is re-entrant, so the callback can call AddTimeTok or Clear on the updating thread without deadlocking. The list itself, though, is modified mid-enumeration, and the next MoveNext throws InvalidOperationException. Any new cancel method would hit the same wall, because the natural place to cancel a timeout is the callback of the event that makes it obsolete. The user class probably handles packets and schedules follow-up tokens from its OnTimeEvent handler, so this re-entrancy is probably not hypothetical.

My plan is to add RemoveTimeTok(TimeEvents evt), which drops every pending token of that event and returns how many it dropped. Alongside it comes HasTimeTok(TimeEvents evt) for the query. Both take the same SyncRoot lock as the rest of the class. They use List.RemoveAll and List.Exists with a predicate on tok._evt, which the test already reads, so the field is reachable. Returning the count lets a caller tell "cancelled something" from "nothing was pending" without a separate Has call.

To make these safe from inside the callback, Update selects the due tokens into a separate list with FindAll before firing anything, and iterates that copy instead of events. Adds, removes and Clear issued by the callback then change only the real list, and the enumeration stays valid. Before firing each due token, Update checks events.Contains(tok). A token that an earlier callback in the same pass cancelled, or wiped with Clear, is skipped rather than fired. Contains compares by reference here, the same way Remove already does, since TimeTok does not override Equals.

I keep the fired tokens in the existing remove list and delete them after the loop, as now, instead of removing each token just before its callback. That keeps the failure path unchanged. If a callback throws, nothing from this pass has been removed yet, exactly as today. The removal loop also copes with a token the callback already dropped itself, for example a LogonError handler that calls RemoveTimeTok(LogonError), because List.Remove simply returns false. I update that loop's comment to say so.

Another option is to swap events for a fresh list at the start of Update and merge back. That makes the "cancelled during the pass" check awkward, and it changes when Clear takes effect. A one-at-a-time cancel keyed by token reference would force callers to keep TimeTok handles the Add methods never return. Cancelling by event fits the existing overloads as they are.

One subtle shift is that the due check is now made for all tokens before any callback runs, where today each token is tested after the previous callbacks have returned. Timer.time is probably advanced outside Update, so both ways see the same value within a pass. The chosen tokens and their order are the same, because FindAll keeps list order. A token added from a callback with a delay of 0 does not fire in the same pass; it fires on the next Update. That is the behaviour I want, since it rules out a callback feeding itself forever within one pass.

Example with the queue the tests build: LogonFinish with delay 0 and "b", LogonError with delay 60000 and "later", LogonError with delay -5 and "a". With a plain recording callback, Update records "LogonFinish:b" and then "LogonError:a", and leaves the 60000 token pending. That is the same today and afterwards. Now change the callback so that on LogonFinish it calls RemoveTimeTok(TimeEvents.LogonError). Today this cannot be written, and the nearest option, Clear from the callback, throws out of the foreach. With the new code the pass records only "LogonFinish:b". RemoveTimeTok returns 2. The "a" token is skipped even though it was due, the "later" token is gone, and HasTimeTok(TimeEvents.LogonError) afterwards is false.

The comments need to follow. The events field comment should say that the callback may use the public methods on the updating thread. The EventFuncCallback property should carry the same contract. Clear's comment should note that tokens still due in the running pass are dropped too when it is called from the callback. The Update comment about deferring removal because of the enumerator changes, since enumeration now runs over a copy. The comment about other threads waiting for the callbacks remains true.

Tests should pin down several things. RemoveTimeTok drops every token of the given event and no others, and returns the right count. HasTimeTok flips from true to false after a cancel. A cancel from inside the callback suppresses a later due token of that event in the same pass. AddTimeTok from inside the callback no longer throws, and the new token fires on the following Update. Clear from inside the callback stops the rest of the pass. The existing ordering test must keep producing the same two entries.

Nothing in the public surface is renamed or removed. All AddTimeTok overloads, Clear, Update and EventFuncCallback keep their signatures, and the calls the user class makes today compile and behave as before.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// Every access goes through the list's SyncRoot lock, so adds, Clear and Update from
-        /// different threads do not interleave.
+        /// different threads do not interleave. The lock is re-entrant, so the callback may call
+        /// AddTimeTok, RemoveTimeTok, HasTimeTok or Clear on the thread running Update.
         /// </summary>
         private List<TimeTok> events = new List<TimeTok>();
         private TimeEventFunc _callback;
+        /// <summary>
+        /// Invoked by Update once for each due token. It may schedule or cancel tokens; new tokens
+        /// fire no earlier than the next Update, cancelled ones that are still due are skipped.
+        /// </summary>
         public TimeEventFunc EventFuncCallback
         {
             get
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// Drops all pending tokens without invoking the callback.
+        /// Drops all pending tokens without invoking the callback. When called from inside the
+        /// callback during Update, the tokens still due in that pass are dropped as well.
         /// </summary>
         public void Clear()
         {
@@ -109,27 +115,56 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pending token of the given event without invoking the callback and returns
+        /// how many were dropped. Safe to call from inside the callback: a cancelled token that is
+        /// due in the running Update pass is skipped.
+        /// </summary>
+        public int RemoveTimeTok(TimeEvents evt)
+        {
+            lock (((System.Collections.ICollection)events).SyncRoot)
+            {
+                return events.RemoveAll(item => item._evt == evt);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a token of the given event is still pending.
+        /// </summary>
+        public bool HasTimeTok(TimeEvents evt)
+        {
+            lock (((System.Collections.ICollection)events).SyncRoot)
+            {
+                return events.Exists(item => item._evt == evt);
+            }
+        }
+
         public void Update()
         {
             lock (((System.Collections.ICollection)events).SyncRoot)
             {
-                // Due tokens are removed only after the loop, because removing from events while
-                // enumerating it would invalidate the enumerator.
+                // The due tokens are picked into a copy, so the callback may add, remove or clear
+                // tokens on this thread without invalidating the enumeration. Fired tokens are
+                // removed only after the loop.
+                List<TimeTok> due = events.FindAll(item => item._nextTime <= Timer.time);
                 List<TimeTok> remove = new List<TimeTok>();
-                foreach (TimeTok tok in events)
+                foreach (TimeTok tok in due)
                 {
-                    if (tok._nextTime <= Timer.time)
+                    // A token cancelled by an earlier callback in this pass no longer fires.
+                    if (!events.Contains(tok))
                     {
-                        // This runs while the lock is held, so AddTimeTok or Clear on other
-                        // threads waits until every due callback has returned.
-                        EventFuncCallback(tok);
-                        remove.Add(tok);
+                        continue;
                     }
+                    // This runs while the lock is held, so AddTimeTok or Clear on other
+                    // threads waits until every due callback has returned.
+                    EventFuncCallback(tok);
+                    remove.Add(tok);
                 }
                 foreach (TimeTok tok in remove)
                 {
                     // Remove matches by reference, since TimeTok does not override Equals; each
-                    // token fires once and is not rescheduled.
+                    // token fires once and is not rescheduled. A token the callback already
+                    // dropped is simply not found.
                     events.Remove(tok);
                 }
                 remove.Clear();
